A scheduled sale job always uploads the period in the user's SaleMonths setting, so one user cannot have a short nightly upload and a longer occasional one. Let the Quartz job or trigger data carry an optional SaleMonths value that applies to that run. Schedules without it keep the user's setting.

In the "Sale" case, Execute checks ManagerUser.UploadSale and then calls UploadSale with ManagerUser.SaleMonths and ManagerUser.UpdateSalePoints. The period therefore has a single source, the user's settings, and every scheduled run for that user covers the same number of months. Resending a longer period means changing the setting and remembering to change it back, and meanwhile every other sale run uses the longer period too. The period belongs to the schedule as much as to the user, so the schedule needs a way to state it.

I read an optional SaleMonths entry from the job context and fall back to ManagerUser.SaleMonths when the entry is absent. I take it from MergedJobDataMap rather than from the job detail's own map, because the merged map also includes the trigger's data, and the trigger's value wins over the job's. That lets one sale job have two triggers with different periods. Encoding the months in the job name would be worse, since the switch matches on exact names such as "Sale". The UploadSale flag still decides whether anything is uploaded, and UpdateSalePoints still comes from the user.

Take a user whose setting is 2. A run without the entry passes 2 today and still does. A trigger carrying 12 also passes 2 today, because the entry is ignored; with the new lookup it passes 12. The map yields an int while the period is a byte, so the conversion matters: a plain unchecked cast turns 256 into 0 and silently uploads the wrong period. Convert.ToByte throws an OverflowException for 256 or -1 instead. The lookup happens inside Execute's try, so the failure reaches the existing catch and OnError, and UploadSale is not called for that run.

The class summary says Execute runs with the user's settings, which stops being the whole truth, so it has to mention the exception. Tests should pin the fallback without an entry, a value on the job, a trigger value overriding the job's, and 256 ending in an error with no upload. One thing still to check is that no existing schedule already stores an entry called SaleMonths for another purpose, because it would now take effect.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The loyalty uploads of one user: each upload composes its uploader with the extractors the
-    /// flags ask for. Execute runs the one named by the Quartz job key with the user's settings.
+    /// flags ask for. Execute runs the one named by the Quartz job key with the user's settings,
+    /// except that the job or trigger data may set its own SaleMonths.
     /// </summary>
     public class LoyaltyV1 : SyncBase, ILoyaltyBase
     {
@@ -132,7 +133,7 @@
                         break;
                     case "Sale":
                         if (ManagerUser.UploadSale)
-                            this.UploadSale(ManagerUser.SaleMonths, ManagerUser.UpdateSalePoints);
+                            this.UploadSale(GetSaleMonths(context.MergedJobDataMap), ManagerUser.UpdateSalePoints);
                         break;
                     case "Inventory":
                         this.UploadInventory(ManagerUser.UploadSalePrice, ManagerUser.SalePriceTable?.Value,
@@ -153,6 +154,20 @@
         }
 
         /// <summary>
+        /// Returns the months of sales to upload in this run: the SaleMonths entry of the job or
+        /// trigger data when there is one, otherwise the user's setting.
+        /// </summary>
+        private byte GetSaleMonths(JobDataMap jobData)
+        {
+            if (!jobData.ContainsKey("SaleMonths"))
+                return ManagerUser.SaleMonths;
+
+            // Convert throws when the value does not fit a byte, where a cast could turn 256 into 0
+            // and upload the wrong period.
+            return Convert.ToByte(jobData.GetInt("SaleMonths"));
+        }
+
+        /// <summary>
         /// Returns the same list that Execute appends to, so reading it after Execute shows whether
         /// the run failed.
         /// </summary>
